Several look and device tests check unrelated things in one body: the wheel, the head and the compass; room fog and bloom; shader LOD, material colour and cloth fading; the radial menu's editing and its recolouring; the Oculus setup disabled and then enabled. The first failed check stops the rest, and the test name does not say which part broke. Each of these should pass or fail on its own under a name that says what it covers. Every present check must be kept, and the bloom case should also show that bloom was on beforehand.

The comment at the top of this file says that each test builds only the objects one component needs. Several tests do not live up to that. The first one builds a wheel, a head, a compass and the compass's target in one scene, and the shader LOD test puts a quality object, a sign and a coat side by side. These things have nothing to do with one another; they share a method only because each is short to check.

The cost shows when something fails. An xUnit assertion throws, so the first check that fails ends the method. Suppose the wheel stands at 80 degrees about Y after one second. The present test stops at the assertion that expects 90, and neither the head's direction nor the compass's heading is looked at. The report carries a name that mentions all three components, and a second fault in the compass stays hidden until the wheel is mended.

With the components apart, the same input gives one red test, the one about the rotator's speed and axis factor. The lookat and compass tests still run and give their own answers. A failing name then points at a component, which is most of what I want from a suite like this.

I considered keeping the combined methods and collecting failures, so that every check runs before the test reports. That would mend the hiding but not the naming, and it would put a mechanism around what are plain assertions. The file already writes short facts over small scenes, so separate facts are the form that fits it.

For the first test the split is almost mechanical. The wheel needs no camera, since its check reads only its own local angles. The head does need one, because it must face it. Each test runs its own second of time before the checks, so the expected figures of 45 and 90 degrees, the 0.999 dot product and the 1 to 89 range keep their meaning.

The compass is the one place where I am careful about what to leave out. Its target moves to (0, 0, -10) at the end, which is where the camera stands. I do not think the compass depends on the camera, but that would have to be checked in the component, so I keep the camera in its scene and say in a comment where it stands. An unneeded object is cheaper than a quiet change to what the last heading check covers.

The fog test mixes two components. Bloom is set up on the same root as the non-legacy fog and is checked last, so any fog fault hides it. I move bloom into its own scene but leave the two fog roots together. They are the same component in its two modes, and turning one room on after the other is itself part of what that test covers. Splitting them would lose that order.

Alone, the bloom check also shows a gap. It asserts only that the effect is off after the root turns on, and an effect that was never on would satisfy that as well. So the new test first asserts that bloom is enabled while the root is inactive, and then that it is disabled once the root is activated. With bEnable false the sequence must be on, then off. If the effect were already off at the start, the present check would pass and the new one would fail at its first assertion.

For that to be sound, the root must not act early. I turn it off before the bloom component is added to it, so nothing should run on it during the build. The effect on the camera is probably enabled by default, as components are in Unity; that assumption is the one new expectation here, and the one to look at first if the test does not pass.

Shader LOD, material colour and cloth become three tests. The first two each keep both values, 200 then 300 and green then yellow, because the second value proves that the setting is applied on later steps and not only at the start. The cloth test takes one step before it toggles the fader, where the combined test has taken two by then. The second step exists only for the changed LOD and colour, and the fader checks that follow deliberately take no step at all, so one should be enough for the components to start.

The Oculus test builds its scene twice through a local delegate that reassigns four captured variables, so the same names mean different objects in the two halves. If the disabled half fails, the enabled half is never built. I turn the delegate into a static helper that takes the player and the flag and returns the setup component. The rig, the UI camera and the plane can then be read from the component's own fields, which are the ones the scene has just filled, and no long list of captured variables is needed.

The radial menu demo has the same trouble at a larger scale. The recolour checks come after a series of GUI clicks at fixed points, so a moved button stops the test before DoMagenta is ever sent. Both new tests share one scene helper, because I would rather not assume that the demo script manages without its menu. The recolour test takes one step, sends the message and finds the model and the light by name, so it no longer relies on any click position. The expected colour stays 255, 0, 121 on both.

The file's opening comment has to follow. It names the shared helpers, which now include the two scene builders, and it says that some tests call a local builder twice to compare two platforms or two flag values. The flag comparison is the Oculus one, and it goes. What is left is a single comparison of platforms, so the sentence says that instead.

Nothing outside the tests changes, and every present assertion is kept with its expected value and tolerance. What does change is the list of test names: the combined names disappear and more specific ones take their place. Anything that selects these tests by their full name would have to be updated, which is probably rare for a suite like this. Beyond a normal run, a useful check is to break one expectation on purpose, for instance the 90 degrees of the wheel, and see that only one test turns red.

@@ -1,8 +1,8 @@
 /*
  * Each test builds only the objects one component needs inside Host.Build. It then drives keys,
  * mouse, time and platform through Host and checks transforms, render settings, component flags,
- * PlayerPrefs or counted Host.Log lines. MainCamera, World, Press, ClickGUI and Count are shared
- * helpers. Some tests call a local builder twice to compare two platforms or two flag values.
+ * PlayerPrefs or counted Host.Log lines. MainCamera, World, OculusRig, RadialDemo, Press, ClickGUI
+ * and Count are shared helpers. One test calls a local builder twice to compare two platforms.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +51,38 @@
 		return gsm;
 	}
 
+	// An Oculus setup on the given player, with the inactive rig, the UI camera and the plane it
+	// works on. The caller reads those three back from the setup's own fields.
+	static OculusSetup OculusRig(GameObject player, bool enable)
+	{
+		player.AddComponent<AudioListener>();
+		var rig = new GameObject("OVRCameraController");
+		rig.AddComponent<OVRCameraController>();
+		rig.SetActive(false);
+		var ui = new GameObject("UICamera").AddComponent<Camera>();
+		var plane = new GameObject("UIPlane");
+		plane.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
+		var setup = player.AddComponent<OculusSetup>();
+		setup.oculus_root = rig; setup.uiCamera = ui; setup.uiPlane = plane;
+		setup.enableOculus = enable;
+		return setup;
+	}
+
+	// The radial menu with its demo UI, and the "Demo" script with the "Model" and the "Spot" light
+	// that its actions recolour.
+	static RadialMenu.RadialMenu RadialDemo()
+	{
+		var menu = new GameObject("RadialMenu").AddComponent<RadialMenu.RadialMenu>();
+		new GameObject("DemoUI").AddComponent<RadialMenu.Demo.DemoUI>().radMenu = menu;
+		var model = new GameObject("Model");
+		model.AddComponent<MeshRenderer>();
+		var spot = new GameObject("Spot").AddComponent<Light>();
+		var demo = new GameObject("Demo").AddComponent<RadialMenu.Demo.DemoScript>();
+		demo.mesh = model.transform;
+		demo.spot = spot;
+		return menu;
+	}
+
 	static void Press(KeyCode key)
 	{
 		// Unlike the pause-menu tests' Press, this one does not step after the key-up, so the
@@ -61,34 +93,54 @@
 	}
 
 	[Fact]
-	public void RotatorSpinsLookatFacesTheCameraAndCompassTurnsToItsTarget()
+	public void RotatorSpinsAtItsSpeedAndAxisFactor()
 	{
 		simpleRotate spinner = null;
-		BasicLookat looker = null;
-		BoussoleAligne compass = null;
-		Transform north = null;
-		Host.Build(() =>
-		{
-			MainCamera(new Vector3(0f, 0f, -10f));
+		Host.Build(() =>
+		{
 			spinner = new GameObject("Wheel").AddComponent<simpleRotate>();
 			spinner.speed = 90f;
 			spinner.axeXFactor = 0.5f;
-			looker = new GameObject("Head").AddComponent<BasicLookat>();
-			looker.transform.position = new Vector3(5f, 0f, 0f);
-			north = new GameObject("North").transform;
-			north.position = new Vector3(10f, 0f, 0f);
-			compass = new GameObject("Compass").AddComponent<BoussoleAligne>();
-			compass.trackObject = north;
 		});
 		// After one second at speed 90 with an X factor of 0.5, the wheel is expected at 45
 		// degrees about X and 90 about Y.
 		Host.Run(1f);
 		Assert.Equal(45f, spinner.transform.localEulerAngles.x, 0);
 		Assert.Equal(90f, spinner.transform.localEulerAngles.y, 0);
+	}
+
+	[Fact]
+	public void LookatFacesTheCamera()
+	{
+		BasicLookat looker = null;
+		Host.Build(() =>
+		{
+			MainCamera(new Vector3(0f, 0f, -10f));
+			looker = new GameObject("Head").AddComponent<BasicLookat>();
+			looker.transform.position = new Vector3(5f, 0f, 0f);
+		});
+		Host.Run(1f);
 		// The head at (5, 0, 0) must point its forward axis at the camera at (0, 0, -10), to
 		// within a dot product of 0.999.
 		Vector3 toCamera = (new Vector3(0f, 0f, -10f) - looker.transform.position).normalized;
 		Assert.True(Vector3.Dot(looker.transform.forward, toCamera) > 0.999f);
+	}
+
+	[Fact]
+	public void CompassTurnsGraduallyToItsTarget()
+	{
+		BoussoleAligne compass = null;
+		Transform north = null;
+		Host.Build(() =>
+		{
+			// The camera stands at the point the target is moved to at the end.
+			MainCamera(new Vector3(0f, 0f, -10f));
+			north = new GameObject("North").transform;
+			north.position = new Vector3(10f, 0f, 0f);
+			compass = new GameObject("Compass").AddComponent<BoussoleAligne>();
+			compass.trackObject = north;
+		});
+		Host.Run(1f);
 		// The target at (10, 0, 0) lies at a yaw of 90 from the compass. A yaw strictly between 1
 		// and 89 after one second shows a gradual turn, and 90 is reached by 3.1 seconds.
 		float halfway = compass.transform.eulerAngles.y;
@@ -103,14 +155,13 @@
 	}
 
 	[Fact]
-	public void SceneRootsApplyFogAndBloomWhenTheyTurnOn()
+	public void SceneRootsApplyTheirFogWhenTheyTurnOn()
 	{
 		GameObject legacyRoot = null, globalRoot = null, camera = null;
 		Host.Build(() =>
 		{
 			camera = MainCamera(Vector3.zero);
 			camera.AddComponent<GlobalFog>();
-			camera.AddComponent<SENaturalBloomAndDirtyLens>();
 			legacyRoot = new GameObject("Room1");
 			var fog = legacyRoot.AddComponent<FogApply>();
 			fog.bEnabled = true; fog.fogColor = Color.red; fog.distanceStart = 10f; fog.distanceEnd = 50f;
@@ -119,7 +170,6 @@
 			// On this non-legacy root, distanceStart ends in GlobalFog.startDistance and
 			// distanceEnd in globalDensity, as the checks below show.
 			global.useLegacyFog = false; global.fogColor = Color.blue; global.distanceStart = 5f; global.distanceEnd = 0.3f;
-			globalRoot.AddComponent<SEBloomApply>().bEnable = false;
 			// Both roots start inactive, so each SetActive(true) below is checked at once, with no
 			// step between.
 			legacyRoot.SetActive(false);
@@ -136,42 +186,81 @@
 		Assert.Equal(5f, f.startDistance);
 		Assert.Equal(0.3f, f.globalDensity);
 		Assert.Equal(Color.blue, f.globalFogColor);
+	}
+
+	[Fact]
+	public void SceneRootTurnsBloomOffWhenItTurnsOn()
+	{
+		GameObject root = null, camera = null;
+		Host.Build(() =>
+		{
+			camera = MainCamera(Vector3.zero);
+			camera.AddComponent<SENaturalBloomAndDirtyLens>();
+			// The root is off before it gets its component, so nothing is applied during the build.
+			root = new GameObject("Room");
+			root.SetActive(false);
+			root.AddComponent<SEBloomApply>().bEnable = false;
+		});
+		// Bloom is on until the root turns on, so it is the root that switches it off.
+		Assert.True(camera.GetComponent<SENaturalBloomAndDirtyLens>().enabled);
+		root.SetActive(true);
 		Assert.False(camera.GetComponent<SENaturalBloomAndDirtyLens>().enabled);
 	}
 
 	[Fact]
-	public void ShaderLodMaterialColourAndClothTakeTheirSettings()
+	public void ShaderLodFollowsItsSetting()
 	{
 		PlatformShaderLOD lod = null;
+		Host.Build(() =>
+		{
+			lod = new GameObject("Quality").AddComponent<PlatformShaderLOD>();
+			lod.shaderLODValue = 200;
+		});
+		Host.Step();
+		Assert.Equal(200, Shader.globalMaximumLOD);
+		// Changing the value after the first step shows it is applied again on later steps, not
+		// only at start.
+		lod.shaderLODValue = 300;
+		Host.Step();
+		Assert.Equal(300, Shader.globalMaximumLOD);
+	}
+
+	[Fact]
+	public void SharedMaterialFollowsTheAnimatedColour()
+	{
 		MaterialAnimateHelper tint = null;
-		SkinnedCloth cloth = null;
-		ClothFader fader = null;
 		// The renderer holds this material as its shared one, and the checks read the colour from
 		// this same object.
 		var shared = new Material(Shader.Find("Diffuse"));
 		Host.Build(() =>
 		{
-			lod = new GameObject("Quality").AddComponent<PlatformShaderLOD>();
-			lod.shaderLODValue = 200;
 			var a = new GameObject("Sign");
 			a.AddComponent<MeshRenderer>().sharedMaterial = shared;
 			tint = a.AddComponent<MaterialAnimateHelper>();
 			tint.color = Color.green;
+		});
+		Host.Step();
+		Assert.Equal(Color.green, shared.color);
+		// As with an animated value, a colour changed after the first step must reach the material
+		// on the next one.
+		tint.color = Color.yellow;
+		Host.Step();
+		Assert.Equal(Color.yellow, shared.color);
+	}
+
+	[Fact]
+	public void ClothFaderSwitchesTheClothDistanceOffAndBack()
+	{
+		SkinnedCloth cloth = null;
+		ClothFader fader = null;
+		Host.Build(() =>
+		{
 			var coat = new GameObject("Coat");
 			cloth = coat.AddComponent<SkinnedCloth>();
 			cloth.coefficients = Enumerable.Repeat(new ClothSkinningCoefficient { maxDistance = 1f, collisionSphereRadius = 0.5f }, 3).ToArray();
 			fader = coat.AddComponent<ClothFader>();
 		});
 		Host.Step();
-		Assert.Equal(200, Shader.globalMaximumLOD);
-		Assert.Equal(Color.green, shared.color);
-		// Changing both values after the first step shows they are applied again on later steps,
-		// not only at start.
-		lod.shaderLODValue = 300;
-		tint.color = Color.yellow;
-		Host.Step();
-		Assert.Equal(300, Shader.globalMaximumLOD);
-		Assert.Equal(Color.yellow, shared.color);
 		// Toggling the fader alone, with no step, switches maxDistance between 0 and the original
 		// 1 while collisionSphereRadius keeps 0.5.
 		fader.enabled = false;
@@ -432,62 +521,49 @@
 	}
 
 	[Fact]
-	public void OculusSetupKeepsTheNormalRigUnlessItIsEnabled()
-	{
-		GameObject player = null, rig = null, plane = null;
-		Camera ui = null;
-		// Each call reassigns the captured fields, so the checks after the second build read the
-		// new objects.
-		var setupRig = new System.Action<bool>(enable =>
+	public void OculusSetupKeepsTheNormalRigWhenDisabled()
+	{
+		GameObject player = null;
+		OculusSetup setup = null;
+		Host.Build(() =>
 		{
 			player = MainCamera(Vector3.zero);
-			player.AddComponent<AudioListener>();
-			rig = new GameObject("OVRCameraController");
-			rig.AddComponent<OVRCameraController>();
-			rig.SetActive(false);
-			ui = new GameObject("UICamera").AddComponent<Camera>();
-			plane = new GameObject("UIPlane");
-			plane.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
-			var setup = player.AddComponent<OculusSetup>();
-			setup.oculus_root = rig; setup.uiCamera = ui; setup.uiPlane = plane;
-			setup.enableOculus = enable;
-		});
-		Host.Build(() => setupRig(false));
+			setup = OculusRig(player, false);
+		});
 		// With Oculus off, the player's camera stays Camera.main with its listener on, the rig
 		// stays off and the UI camera has no target texture.
 		Assert.Same(player.GetComponent<Camera>(), Camera.main);
 		Assert.True(player.GetComponent<AudioListener>().enabled);
-		Assert.False(rig.activeSelf);
-		Assert.Null(ui.targetTexture);
-
-		Host.Build(() => setupRig(true));
+		Assert.False(setup.oculus_root.activeSelf);
+		Assert.Null(setup.uiCamera.targetTexture);
+	}
+
+	[Fact]
+	public void OculusSetupSwitchesToTheRigAndPutsTheUiOnThePlaneWhenEnabled()
+	{
+		GameObject player = null;
+		OculusSetup setup = null;
+		Host.Build(() =>
+		{
+			player = MainCamera(Vector3.zero);
+			setup = OculusRig(player, true);
+		});
 		// With Oculus on, the player's camera and listener are turned off and the rig turned on.
 		// The UI camera renders into a 640 by 800 texture that the plane's material shows.
 		Assert.False(player.GetComponent<Camera>().enabled);
 		Assert.False(player.GetComponent<AudioListener>().enabled);
-		Assert.True(rig.activeSelf);
+		Assert.True(setup.oculus_root.activeSelf);
+		Camera ui = setup.uiCamera;
 		Assert.Equal(640, ui.targetTexture.width);
 		Assert.Equal(800, ui.targetTexture.height);
-		Assert.Same(ui.targetTexture, plane.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
-	}
-
-	[Fact]
-	public void RadialMenuDemoEditsTheMenuAndItsActionsRecolour()
+		Assert.Same(ui.targetTexture, setup.uiPlane.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
+	}
+
+	[Fact]
+	public void RadialMenuDemoEditsTheMenu()
 	{
 		RadialMenu.RadialMenu menu = null;
-		GameObject model = null;
-		Light spot = null;
-		Host.Build(() =>
-		{
-			menu = new GameObject("RadialMenu").AddComponent<RadialMenu.RadialMenu>();
-			new GameObject("DemoUI").AddComponent<RadialMenu.Demo.DemoUI>().radMenu = menu;
-			model = new GameObject("Model");
-			model.AddComponent<MeshRenderer>();
-			spot = new GameObject("Spot").AddComponent<Light>();
-			var demo = new GameObject("Demo").AddComponent<RadialMenu.Demo.DemoScript>();
-			demo.mesh = model.transform;
-			demo.spot = spot;
-		});
+		Host.Build(() => menu = RadialDemo());
 		Host.Step();
 		// The click at 60 from the left and 550 from the top turns the debug menu on; the one at
 		// 320, 550 later turns it off.
@@ -504,11 +580,18 @@
 		Assert.Equal(iTween.EaseType.easeOutCubic, menu.easeType);
 		ClickGUI(320f, 550f);
 		Assert.False(menu.debugMenu);
-
+	}
+
+	[Fact]
+	public void RadialMenuDemoActionRecoloursTheModelAndTheSpot()
+	{
+		Host.Build(() => RadialDemo());
+		Host.Step();
+		// The action is sent straight to the script, so no button position matters here.
 		GameObject.Find("Demo").SendMessage("DoMagenta");
 		Color magenta = new Color32(255, 0, 121, 255);
-		Assert.Equal(magenta, model.GetComponent<MeshRenderer>().material.color);
-		Assert.Equal(magenta, spot.color);
+		Assert.Equal(magenta, GameObject.Find("Model").GetComponent<MeshRenderer>().material.color);
+		Assert.Equal(magenta, GameObject.Find("Spot").GetComponent<Light>().color);
 	}
 
 	[Fact]
